Running an operation and getting back its cause, or null on success, only works for synchronous code. Give the helper an async lambda, or one that starts a task and drops it, and it compiles, yet null comes back while the work is still running and a later failure never reaches the caller. Please offer an awaitable counterpart with the same outcome rules, with and without a cancellation token. An already cancelled token should yield the cancellation without starting the work, and a delegate that hands back no task should fail clearly. The synchronous helper must behave as it does now, and its documentation should warn about this trap.

PerformOperation takes an Action, calls it inside a try block, and returns null when the call comes back normally. Its summary promises to return a caught OperationCanceledException as it is, or the inner exception of a caught OperationException, and the remarks say that null means the operation has been performed successfully. For synchronous work that is a sound contract.

It stops being sound once the work is asynchronous. An async lambda converts to Action without complaint, and the result is an async void delegate. The call to operationAction returns at the first await that does not complete at once, the try block ends, and the method reaches return null while the operation is still in flight. The comment above the precondition, which says a null result can only mean the action completed, is false in that situation.

A second form is just as quiet. A lambda such as () => SaveAsync() also converts to Action, because an expression body that is a call may have its value discarded. The task is dropped, so nobody observes its failure. In the async void form a failure is worse still: it is raised on the synchronization context or the thread pool, where the caller's handling cannot reach it and where it can end the process.

Take async () => { await Task.Delay(10); throw new OperationException(new IOException("disk")); }. Passed to PerformOperation today, it gives null, which the remarks define as success, and the OperationException surfaces later somewhere else. With an awaitable counterpart, the same lambda binds to Func<Task>, the caller awaits the result, and what comes back is the IOException, exactly what a synchronous action throwing that OperationException is documented to give.

I want the new entry point to have its own name, PerformOperationAsync, and not to be an overload of PerformOperation. An overload taking Func<Task> under the old name would silently change which method existing async lambdas bind to, and code that today stores an Exception would be handed a Task instead. A separate name leaves every present call compiling and behaving as it does, and it follows the usual platform convention for awaitable methods.

Blocking on the task inside PerformOperation is the other tempting route, and I reject it. An async void delegate exposes no task to block on, so it would not even cover the main case, and blocking on a dispatcher thread invites deadlocks. Detecting async delegates by reflection would be fragile and would miss the dropped-task form entirely.

There are two public forms: one takes Func<Task>, the other takes Func<CancellationToken, Task> together with a token. Cancellation is one of the outcomes this helper reports, so a token is a natural input here and not an extra. Both forms pass through one private method that holds the try block, so the outcome rules for asynchronous work are written once. The simple form passes CancellationToken.None and ignores the token it is handed.

The public methods are deliberately not async themselves. They check the delegate with Always.RequiresNotNull and then hand over to the private async method, so a null delegate raises ArgumentNullException at the call and not only when the returned task is awaited. That matches how the synchronous method reports the same mistake before anything runs.

Inside the shared method, the token check sits within the try block. With a token that is already cancelled, ThrowIfCancellationRequested raises OperationCanceledException, the first catch returns it, and the delegate is never invoked. If the check were outside, the cancellation would fault or cancel the returned task, and the caller would need a second way of handling the same outcome. Cancellation that happens later arrives through the await, often as a TaskCanceledException, which derives from OperationCanceledException and is therefore returned as it is too.

The delegate is also invoked inside the try block, not just awaited there. A delegate that is not itself async may throw before it produces a task, for instance while preparing its work, and an OperationException thrown at that moment should be unwrapped like one thrown after an await. Everything other than the two known types passes through: a FormatException, say, faults the returned task and reappears at the caller's await.

A delegate that returns null where a task belongs is a programming error. Awaiting it would produce a bare NullReferenceException that says nothing about the cause, so I raise InvalidOperationException with a message naming the problem. It is neither of the two caught types, so it is not mistaken for an operational result and reaches the caller through the returned task.

One limit deserves documenting. If the awaited task carries several failures, as Task.WhenAll can, await rethrows only the first, so only that one decides the outcome. I prefer to state this in the remarks than to invent a combining rule, since someone who needs every failure can collect them inside the delegate. I use ConfigureAwait(false) on the await because nothing after it needs the caller's context; the delegate's own continuations are not affected.

The existing documentation needs to steer people away from the trap. The operationAction parameter should say that the work has to be finished when the delegate returns, the remarks should describe what happens to asynchronous work and point to the new method, and the precondition comment should claim only that the action returned. Because the two catch rules now exist in a synchronous and an asynchronous form, a short comment should ask for them to be kept in step. No statement in the synchronous method changes. OperationResult already replaces an OperationException by its InnerException when building a failure, so the awaited value follows the same convention and should probably fit there without adaptation.

Tests should pin down the delayed failure first: a delegate that awaits and then throws an OperationException gives its inner exception, and one that awaits and finishes gives null only after it has finished. Beyond that I want a case for a synchronous throw before the task exists, one for a cancelled token that asserts the delegate did not run, and one for cancellation midway. A null delegate should throw at the call itself, a null task should give InvalidOperationException on await, and an unrelated exception should come through unchanged.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -23,6 +25,11 @@
 /// <para>
 /// For a combination of exceptions that may be thrown during a single conceptual operation,
 /// there is an <see cref="AggregateOperationException"/>.
+/// </para>
+/// <para>
+/// To obtain the cause of a failed operation as a return value, use <see cref="PerformOperation"/>
+/// for synchronous operations, and <see cref="PerformOperationAsync(Func{Task})"/> for
+/// asynchronous ones.
 /// </para>
 /// </remarks>
 [Serializable]
@@ -122,7 +129,8 @@
     /// Performs an operation, returning a caught <see cref="OperationCanceledException"/> as it is, or the inner
     /// exception of a caught <see cref="OperationException"/>.
     /// </summary>
-    /// <param name="operationAction">Action delegate that performs the operation.</param>
+    /// <param name="operationAction">Action delegate that performs the operation. The operation has to be
+    /// finished when the delegate returns.</param>
     /// <returns>The caught exception as described above, or <c>null</c> if no exception was caught.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="operationAction"/> is <c>null</c>.</exception>
     /// <remarks>
@@ -133,17 +141,24 @@
     /// <para>
     /// A <c>null</c> result means that the operation has been performed successfully.
     /// </para>
+    /// <para>
+    /// Do not pass an <c>async</c> lambda, or a delegate that starts a task without waiting for it.
+    /// Such a delegate returns before its work is finished, so the result would be <c>null</c> even
+    /// if the work fails later. Use <see cref="PerformOperationAsync(Func{Task})"/> instead.
+    /// </para>
     /// </remarks>
     [CanBeNull]
     [Throws(typeof(ArgumentNullException))]
     public static Exception? PerformOperation([NotNull] Action operationAction)
     {
         // A null delegate fails here with ArgumentNullException before anything runs, so a null
-        // result can only mean the action completed.
+        // result can only mean the action returned normally. Work that the action merely started is
+        // not observed here; that is what PerformOperationAsync is for.
         Always.RequiresNotNull(operationAction, nameof(operationAction));
 
         // Only the two exception types below are caught; any other exception, including usage or
-        // environment failures, propagates to the caller unchanged.
+        // environment failures, propagates to the caller unchanged. PerformOperationCoreAsync applies
+        // the same rules to asynchronous operations; keep the two in step.
         try
         {
             operationAction();
@@ -163,6 +178,103 @@
 
         // Reached only when the action returned normally, which is the success signal described in
         // the remarks.
+        return null;
+    }
+
+
+    /// <summary>
+    /// Performs an asynchronous operation, returning a caught <see cref="OperationCanceledException"/> as it is,
+    /// or the inner exception of a caught <see cref="OperationException"/>.
+    /// </summary>
+    /// <param name="operationFunc">Delegate that starts the operation, and returns the task that represents it.</param>
+    /// <returns>A task whose result is the caught exception as described above, or <c>null</c> if
+    /// no exception was caught.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="operationFunc"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="operationFunc"/> returned <c>null</c>
+    /// instead of a task. Reported through the returned task.</exception>
+    /// <remarks>
+    /// <para>
+    /// Exceptions of other types are not caught, and are reported through the returned task.
+    /// </para>
+    /// <para>
+    /// If the task returned by the delegate carries several exceptions, only the first one is considered.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidOperationException))]
+    public static Task<Exception?> PerformOperationAsync([NotNull] Func<Task> operationFunc)
+    {
+        // Checked outside the async method so a null delegate is reported at the call, not on await.
+        Always.RequiresNotNull(operationFunc, nameof(operationFunc));
+
+        return PerformOperationCoreAsync(_ => operationFunc(), CancellationToken.None);
+    }
+
+
+    /// <summary>
+    /// Performs a cancelable asynchronous operation, returning a caught <see cref="OperationCanceledException"/>
+    /// as it is, or the inner exception of a caught <see cref="OperationException"/>.
+    /// </summary>
+    /// <param name="operationFunc">Delegate that starts the operation with the given cancellation token,
+    /// and returns the task that represents it.</param>
+    /// <param name="cancellationToken">Cancellation token passed to the delegate.</param>
+    /// <returns>A task whose result is the caught exception as described above, or <c>null</c> if
+    /// no exception was caught.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="operationFunc"/> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="operationFunc"/> returned <c>null</c>
+    /// instead of a task. Reported through the returned task.</exception>
+    /// <remarks>
+    /// <para>
+    /// If <paramref name="cancellationToken"/> is already canceled, the delegate is not invoked, and
+    /// the result is an <see cref="OperationCanceledException"/>.
+    /// </para>
+    /// <para>
+    /// Otherwise, the rules of <see cref="PerformOperationAsync(Func{Task})"/> apply.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(InvalidOperationException))]
+    public static Task<Exception?> PerformOperationAsync(
+        [NotNull] Func<CancellationToken, Task> operationFunc,
+        CancellationToken cancellationToken)
+    {
+        Always.RequiresNotNull(operationFunc, nameof(operationFunc));
+
+        return PerformOperationCoreAsync(operationFunc, cancellationToken);
+    }
+
+
+    private static async Task<Exception?> PerformOperationCoreAsync(
+        Func<CancellationToken, Task> operationFunc,
+        CancellationToken cancellationToken)
+    {
+        // The token check and the delegate call are inside the try block, so that a cancellation or
+        // failure before the task exists is treated like one that occurs while awaiting it.
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task? operationTask = operationFunc(cancellationToken);
+            if (operationTask is null)
+            {
+                // Not one of the types caught below, so it reaches the caller as a usage error.
+                throw new InvalidOperationException("The operation delegate returned null instead of a task.");
+            }
+
+            await operationTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception)
+        {
+            return exception;
+        }
+        catch (OperationException exception)
+        {
+            return exception.InnerException;
+        }
+
+        // Reached only when the awaited task ran to completion.
         return null;
     }
 
